The gap between comets is fixed at 3 to 5 seconds inside the spawn loop, so it cannot be tuned from the inspector for a harder or gentler game, or for a quicker diagnostics run. Designers should be able to set the shortest and longest gap per scene, with today's range as the default.

Once started, `SpawnComets` loops until `StopSimulation` calls `StopAllCoroutines`. Each pass takes a comet from `cometPool`, places it at a random x between `-xBound` and `xBound` on `ySpawn`, and then waits `Random.Range(3.0f, 5.0f)` seconds. The other spawn settings (`xBound`, `ySpawn`) are public fields that can be set in the inspector, but the timing is a literal inside the coroutine. The pace of the minigame is therefore the one thing a designer cannot tune. It also sets how long a diagnostics run takes, because `CollectSimulationComet` ends the simulation only after five comets.

I plan to add two public floats next to `xBound` and `ySpawn`: `minSpawnDelay = 3.0f` and `maxSpawnDelay = 5.0f`. Both get a `Tooltip` from UnityEngine, which the file already uses. The loop then draws its wait from that range. Exposing fields fits how this class is already set up. A difficulty ramp or a single "rate" value would be more than this needs. Because the defaults match the current literals, any scene that never touches the new fields behaves exactly as it does now. The header comment says "every 3 to 5 seconds", so it has to change to name the fields and give the default.

The edge case is an inspector value where the max is below the min. I don't want to rely on how `Random.Range` handles reversed bounds, so the upper bound becomes `Mathf.Max(minSpawnDelay, maxSpawnDelay)`. With the bounds reversed, the wait collapses to a fixed `minSpawnDelay`, and a comment in the loop says so. I am not adding a floor for zero or negative delays. `WaitForSeconds` with a non-positive value still yields for a frame, and a designer setting that is choosing a flood of comets on purpose. No caller changes: `RunSimulation` and the comet callbacks are untouched.

Examples: with the defaults (3, 5), each wait is between 3 and 5 seconds, as today. With min 1 and max 2, waits fall between 1 and 2 seconds, so a simulation needs five collected comets arriving roughly every 1 to 2 seconds. With min 4 and max 2, every wait is exactly 4 seconds. A test should pin down that default fields give the 3 to 5 range and that reversed bounds give the min.

@@ -1,6 +1,7 @@
 /*
- * Runs the asteroid minigame. Once started, a coroutine takes a comet from the CometPool every 3
- * to 5 seconds and places it at a random x along the spawn line. The comets report back through
+ * Runs the asteroid minigame. Once started, a coroutine takes a comet from the CometPool every
+ * minSpawnDelay to maxSpawnDelay seconds (3 to 5 by default) and places it at a random x along
+ * the spawn line. The comets report back through
  * CometClose, HitPod, BlowUpAudio and CollectSimulationComet. Each pod hit lowers lives and shows
  * one of three damage effects before GameOver. In diagnostics, RunSimulation starts the same
  * spawning, stops it after five collected comets and then hands control back to the GameHandler.
@@ -17,6 +18,10 @@
     public int lives = 3;
     public float xBound;
     public float ySpawn;
+    [Tooltip("Shortest wait in seconds between two comets.")]
+    public float minSpawnDelay = 3.0f;
+    [Tooltip("Longest wait in seconds between two comets.")]
+    public float maxSpawnDelay = 5.0f;
 
     public ParticleSystem f1;
     public ParticleSystem f2;
@@ -128,7 +133,9 @@
             var newComet = cometPool.GetComet();
             var newPos = new Vector3(Random.Range(-xBound, xBound), ySpawn, 0.0f);
             newComet.transform.localPosition = newPos;
-            yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
+            // A maxSpawnDelay below minSpawnDelay is treated as a fixed wait of minSpawnDelay.
+            var delay = Random.Range(minSpawnDelay, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+            yield return new WaitForSeconds(delay);
         }
     }
 
